Once a bat has finished flying about, it looks for a wall or floor to stick to, and nothing ends that search except finding one. If a side of the room is open, such as a doorway or a gap, the bat keeps flapping outward, leaves the room and never shoots or returns. A bat with no sideways speed when the search starts can also hover indefinitely. A bat that finds one side open should try the other side, and go back to flying about if that is open too. Bats that do reach a surface should land and shoot as they do today.

The wall search is the one bat state that can run without end. On each frame it adds speed to self.X, calls Flip, and then asks level.col.IsObstacle about three points: 30 px to the left, 30 px to the right and 40 px below. Only a hit on one of them changes State, to Action.Shoot. When none hits, the same thing happens on the next frame, for as long as it takes.

The room bounds do not help here. The comment on roomLeft and roomRight says that FlyAbout turns the bat back when it crosses them, and that both flying states use their midpoint to pick a direction. In the search the midpoint feeds only the random turn, which steers away from the middle. So a bat that has already slipped past an open side is, if anything, confirmed in its course, because the random turn always points it further out.

Numbers make this plain. Take roomLeft 100 and roomRight 500, so the middle is 300, and a bat at X 400 with speed +4 whose right side is a doorway with nothing solid beyond it. Under the present lines it is at 800 after 100 frames and at 1200 after 200, still flapping. Any random turn on the way sets the speed to +4 again. It never fires and never comes back.

The consequence reaches beyond one sprite. The spawner builds each bat with a left and a right room bound and keeps a list of its bats, so an escaped bat probably goes on counting as alive while the player has no way to reach it. Whether the spawner holds back new bats because of that still has to be checked, but losing an enemy through a doorway is bad enough by itself.

There is a second, rarer way to get stuck. The entry case for GoToWall holds nothing but a comment, so the bat inherits whatever speed it had before. If that is 0, which is probably possible for a bat that starts exactly at the middle and has not yet been turned toward the hero, self.X does not change. The random turn compares strictly greater and strictly less than middle, so at the middle it does nothing either. Such a bat just hovers unless the floor probe happens to hit.

The simplest cure would be a countdown that sends the bat back to FlyAbout. I decide against it. The time needed depends on the width of the room, so one number would either cut short honest searches in wide rooms or let bats wander far outside narrow ones. It also throws away a good wall on the opposite side. What the search really lacks is the knowledge that a side is open, and position tells it that directly.

Turning back exactly at roomLeft and roomRight, as FlyAbout does, is tempting too, but it could break rooms that work now. The bounds may well be set a little inside the real walls, and then a bat that turned at the bound would never get within 30 px of the wall behind it. So I let the search run 160 px past either bound before it calls that side open. With the 30 px side probe on top, walls up to roughly 190 px beyond the bounds are still found.

That margin is the one place where a working room could change. A wall further out than that is reached today and will be treated as open afterwards. I accept this, since a bat that far outside its span is already in the wrong place, but it is worth looking through the levels for rooms whose bounds are drawn much tighter than their walls. The value sits in a constant, WallSearchMargin, so tuning it is easy.

The first open side reverses speed and sets a flag, foundOpenSide. The second one sets State to FlyAbout, which goes through the normal entry setup. The flag has to silence the random turn as well. Otherwise a bat that had just turned back at the right end would still be right of the middle, and a 10% roll would send it straight out again. I keep the call to NextDouble where it is and only guard its effect, so the random number is drawn just as before.

Back to the example. With the new lines the bat stands at 660 after 65 frames, which is not past the limit of 660, and at 664 after 66, which is. It turns to speed -4. If the left side is solid up to X 90, the left probe hits when the bat gets to 120, another 136 frames later, and it lands with the same 90 degree angle and 60-frame wait as today. If the left side is open too, the bat passes the limit of -60 at X -64, after 182 frames of flying left, and goes back to FlyAbout.

The test for an open side looks at direction as well as position. A bat still beyond the right limit but already moving left must not count as having found a second opening, or it would give up before it had seen the other wall. Asking for speed > 0 on the right and speed < 0 on the left settles that without depending on how far one step carries it. The test runs only when no probe has hit, so a wall found on the very frame the limit is crossed still wins.

For that I need to know whether any probe hit, and the three blocks differ only in offset and angle, so I fold them into one helper that answers yes or no. Today the last hit wins, meaning the floor beats the right wall and the right wall beats the left. I ask in the reverse order and stop at the first hit. In a corner with a wall on the right and floor below, the present lines set the angle to minus 90 degrees and then to 0; the new ones go directly to 0. The timer is 60 in both. This skips some IsObstacle calls, which is harmless provided that method only answers a question; it probably does, but I want to confirm it.

Entering the search now clears the flag, so each search judges the room afresh, and gives a bat with speed 0 a random direction. A bat that already moves keeps its direction, so the usual approach to a wall looks no different. The comments on the states and on the bounds both describe the old behaviour, so they have to be brought into line too.

Tests should pin down four rooms: walls on both sides, where the landing frame, angle and timer stay as they are; one open side, where the bat lands on the other wall; both sides open, where it returns to FlyAbout and can start a new search later; and a wall slightly outside the bounds, which must still be reached. A corner case with floor and wall together should give angle 0. Starting a search with speed 0 at the exact middle should leave that X on the next frame.

@@ -31,7 +31,8 @@
     public class Bat : BaseEnemyMovement
     {
         /// <summary>
-        /// Enemy states. GoToWall needs no entry setup; its wall search runs in MakeBadDecisions.
+        /// Enemy states. Entering GoToWall only prepares a fresh wall search; the search itself
+        /// runs in MakeBadDecisions and falls back to FlyAbout when both sides are open.
         /// </summary>
         private enum Action
         {
@@ -52,11 +53,24 @@
         private readonly TextureSpriteAnimator anims;
 
         /// <summary>
-        /// X bounds of the room. FlyAbout turns the bat back when it crosses them, and both flying
-        /// states use their midpoint to pick a direction.
+        /// X bounds of the room. FlyAbout turns the bat back when it crosses them, GoToWall lets it
+        /// go WallSearchMargin further, and both flying states use their midpoint to pick a
+        /// direction.
         /// </summary>
         private readonly int roomLeft;
         private readonly int roomRight;
+
+        /// <summary>
+        /// Pixels the bat may fly past a room bound while it looks for a wall. The walls can stand
+        /// a little outside the bounds, so a side only counts as open beyond this distance.
+        /// </summary>
+        private const int WallSearchMargin = 160;
+
+        /// <summary>
+        /// True once the current wall search has found one side of the room open. The bat then
+        /// heads straight for the other side.
+        /// </summary>
+        private bool foundOpenSide;
 
         /// <summary>
         /// Backing field that is only written through the State setter, so entry setup runs on
@@ -182,7 +196,14 @@
                         }
                         break;
                     case Action.GoToWall:
-                        // keep wings flapping and move to left or right
+                        // Keep wings flapping and move to left or right. Every search starts
+                        // without any knowledge of open sides.
+                        foundOpenSide = false;
+                        // A bat without sideways speed would hover forever, so it picks a side.
+                        if (speed == 0)
+                        {
+                            speed = GameInfo.random.Next(2) == 0 ? Speed : -Speed;
+                        }
                         break;
                     // Gravity is turned off so the bat stays where the wall probe hit. The
                     // ANIM_DIE animation plays once while the 60-frame wait runs.
@@ -349,8 +370,9 @@
                         double chaos = GameInfo.random.NextDouble();
                         // The random turn here steers away from the middle, toward the nearer
                         // wall. For example, with the middle at 300 a bat at X 400 gets speed +4,
-                        // moving right.
-                        if (chaos < 0.1)
+                        // moving right. After an open side was found there are no more random
+                        // turns, because they would send the bat back out through the opening.
+                        if (!foundOpenSide && chaos < 0.1)
                         {
                             if (self.X > middle)
                             {
@@ -365,29 +387,14 @@
 
                     self.X += speed;
                     Flip();
-                    // Three probes run: 30 px left, 30 px right and 40 px below. The one checked
-                    // last wins, so a floor hit sets angle 0 even if a wall was also found. The
-                    // angle turns the sprite, and later the spike fan, toward the surface hit.
-                    // Each hit gives a 60-frame wait before shooting.
-                    if (level.col.IsObstacle(self.X - 30, self.Y, self, gravity))
-                    {
-                        State = Action.Shoot;
-                        self.angle = (float)GamedevUtility.Geometry.Rad(90);
-                        timer = 60;
-                    }
-
-                    if (level.col.IsObstacle(self.X + 30, self.Y, self, gravity))
-                    {
-                        State = Action.Shoot;
-                        self.angle = -(float)GamedevUtility.Geometry.Rad(90);
-                        timer = 60;
-                    }
-
-                    if (level.col.IsObstacle(self.X, self.Y + 40, self, gravity))
-                    {
-                        State = Action.Shoot;
-                        self.angle = 0;
-                        timer = 60;
+                    // Up to three probes run: 40 px below, 30 px right and 30 px left. The first
+                    // hit wins, so a floor hit sets angle 0 even if a wall is also in reach.
+                    bool perched = TryPerch(0, 40, 0)
+                        || TryPerch(30, 0, -(float)GamedevUtility.Geometry.Rad(90))
+                        || TryPerch(-30, 0, (float)GamedevUtility.Geometry.Rad(90));
+                    if (!perched)
+                    {
+                        CheckOpenSide();
                     }
                     break;
                 case Action.Shoot:
@@ -425,6 +432,48 @@
             }
         }
 
+        /// <summary>
+        /// Sticks the bat to the surface at the given offset, if there is one, and starts the
+        /// 60-frame wait before shooting. The angle turns the sprite, and later the spike fan,
+        /// toward that surface.
+        /// </summary>
+        private bool TryPerch(int offsetX, int offsetY, float angle)
+        {
+            if (!level.col.IsObstacle(self.X + offsetX, self.Y + offsetY, self, gravity))
+            {
+                return false;
+            }
+            State = Action.Shoot;
+            self.angle = angle;
+            timer = 60;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a wall search from leaving the room for good. The first open side turns the bat
+        /// around, the second one ends the search. The direction is checked too, so a bat that is
+        /// already on its way back does not count the same opening twice.
+        /// </summary>
+        private void CheckOpenSide()
+        {
+            bool pastLeft = speed < 0 && self.X < roomLeft - WallSearchMargin;
+            bool pastRight = speed > 0 && self.X > roomRight + WallSearchMargin;
+            if (!pastLeft && !pastRight)
+            {
+                return;
+            }
+
+            if (foundOpenSide)
+            {
+                State = Action.FlyAbout;
+            }
+            else
+            {
+                foundOpenSide = true;
+                speed = -speed;
+            }
+        }
+
         private void CheckCollisions()
         {
             // Runs every frame, so the hero is hurt on each frame the two collision rectangles
